When a selected occurrence is very small, its two resize handles get in each other's way. If both handles are shown and lie close together, the white ring of the end handle is painted over part of the start handle's coloured dot, so the start handle looks cut off or broken. This affects narrow occurrences in month views and short, narrow ones in the other views. Neither handle's white ring should ever hide the other's dot. Handle positions, sizes and colours should stay the same, as should occurrences with only one handle or with handles well apart.

OnRender draws each handle as a complete unit. For the start handle it draws a white circle with resizeHandleOuterRadius, which is 5, and then a circle in ResizeHandleFillBrush with resizeHandleInnerRadius, which is 3. Only then does it do the same for the end handle. Both the month branch and the other branch follow this order. Within a single handle that is correct, because the smaller filled circle has to lie on top of its own white circle.

The problem appears between the two handles. The end handle's white circle is drawn after the start handle's filled circle, so wherever the two meet, white wins. A white circle reaches 5 units from its centre and a filled circle reaches 3, so the end handle starts to cover the start handle's dot once the centres are less than 8 units apart. The end handle never suffers in this way, because nothing is drawn after it, so the damage is always on the start side.

A narrow month occurrence shows it with simple numbers. Take a width of 8 and a height of 20, and assume snapping leaves the values as they are, so defaultOffset is 1 and horizontalMargin is 9. The start centre is (1, 9) and the end centre is (7, 9). Along the line y = 9 the start dot spans x from -2 to 4, while the end handle's white circle spans x from 2 to 12. The right part of the start dot, from 2 to 4, is therefore painted white under the present order.

The other branch can reach the same state through its narrow case. When RenderSize.Width is less than verticalMargin * 2, the inset becomes half the width and both handles share nearly the same x. With a width of 40 and a height of 7, and again no effect from snapping, the centres are (20, 1) and (20, 6). They are only 5 units apart, so the end handle's white circle runs from y = 1 to y = 11 along x = 20. It covers the lower half of the start dot on that line.

The cause is therefore the drawing order and not the positions. The smallest fix that removes it is to draw in two passes: first the white circles of every handle that is shown, then the filled circles. No white circle can then land on a dot, whatever the distance between the centres. I prefer this to a condition on the distance, because it needs no threshold, and it gives the same picture as before whenever the circles do not touch.

Merely swapping the two handles would not help. Drawing the end handle first and the start handle second would move the white gap to the end dot and leave the real fault in place. The order has to separate the white circles from the filled circles across both handles, not just change which handle comes last.

I also considered keeping the handles apart, either by moving the centres or by shrinking the radii on small occurrences. Moving them would change where the user sees the resize points, and the code that reacts to the mouse probably relies on the same edges, which would have to be checked. The shared middle position on narrow elements is also described in a comment as intended behaviour. Smaller radii would make a tiny target look even less like a handle. Neither is needed to stop one circle from hiding another.

To draw in two passes without writing the same sequence in both branches, I let the branches compute only the two centres. The month branch sets startHandleCenter and endHandleCenter at the left and right edges, and the other branch sets them at the top and bottom edges. A single DrawResizeHandles method then does the drawing for both. Putting the two passes directly into each branch would double the number of conditions and make it easy for the branches to drift apart later.

DrawResizeHandles checks CanResizeStart and CanResizeEnd in each pass. If only one of them is true, the sequence is the white circle followed by the filled circle of that handle, exactly as today. If both are false, nothing is drawn. The centres are now computed even for a handle that is not shown, but that is only arithmetic on values that OnRender already has, so it has no visible effect.

With the new order, the month example draws white at (1, 9), white at (7, 9), then the fill brush at both points. The start dot spans x from -2 to 4 and the end dot from 4 to 10, so they just touch and both are complete. In the second example the dots span y from -2 to 4 and from 3 to 9. They overlap by one unit and, with an opaque brush, merge into one longer shape. That is acceptable, because both dots are fully painted and no white cut remains.

That merging is the limit of this fix, and I want the comments to state it honestly. Two dots of radius 3 overlap once their centres are less than 6 units apart, and only different positions could prevent that. So the comment on the radii gives both distances: 8 units, below which a white circle reaches the other dot, and 6 units, below which the dots themselves meet. The month comment that explains the old order has to change as well, since the order is now decided in one shared place.

Nothing changes for the decorator that uses this class. It constructs the adorner with itself as the element and binds the brush, the container type and the two resize flags to the dependency properties, and all of those keep their names and types. The new methods are private, so they do not widen what other code can call. The drawing still happens inside OnRender, through the same DrawEllipse call with the same brushes, a null pen and the same radii.

A test should render the adorner with both flags true and a dark opaque brush, at a DPI where snapping has no effect. In a month view of 8 by 20, the point (3, 9) lies inside the start dot and inside the end handle's white circle, but outside the end dot. It is white today and should show the fill brush afterwards. In another view of 40 by 7, the point (20, 2) behaves the same way. A large occurrence and the cases with a single flag should also be pinned, because their output must stay as it is.

@@ -1,6 +1,8 @@
 /*
  * Draws the resize handles of a selected occurrence as white circles of radius 5, each with a
- * filled circle of radius 3 on top in the brush bound from the decorator. In month views the
+ * filled circle of radius 3 on top in the brush bound from the decorator. The white circles of
+ * both handles are drawn before either filled circle, so that handles lying close together do not
+ * paint white over each other's filled circle. In month views the
  * handles sit at the left and right edges, halfway down. In other views the start handle is on the
  * top edge and the end handle on the bottom edge, each inset from a side. Positions are snapped to
  * device pixels for the DPI read on every render. Each property only affects rendering, so a
@@ -21,6 +23,12 @@
 		/// the element is narrower than twice this value.
 		/// </summary>
 		private const double horizontalResizeHandleMargin = 30.0;
+
+		/// <summary>
+		/// Radii of the white circle and of the filled circle on top of it. When the centres of two
+		/// handles are less than 8 units apart (5 + 3), the white circle of one reaches the filled
+		/// circle of the other. Below 6 units (3 + 3) the filled circles themselves overlap.
+		/// </summary>
 		private const double resizeHandleOuterRadius = 5;
 		private const double resizeHandleInnerRadius = 3;
 
@@ -87,27 +95,14 @@
 			// height, snapped, minus the offset. If snapping leaves the numbers as they are, a
 			// height of 20 gives 10 - 1 = 9.
 			var horizontalMargin = pixelSnap.SnapValue(RenderSize.Height / 2) - defaultOffset;
+			Point startHandleCenter;
+			Point endHandleCenter;
+
 			if (ContainerType.IsMonthsView())
 			{
-				// The start handle goes at the left edge and the end handle at the right. The
-				// white circle is drawn first so the smaller filled one lies on top.
-				if (CanResizeStart)
-				{
-					drawingContext.DrawEllipse(
-							Brushes.White, null, new Point(defaultOffset, horizontalMargin), resizeHandleOuterRadius, resizeHandleOuterRadius);
-
-					drawingContext.DrawEllipse(
-						ResizeHandleFillBrush, null, new Point(defaultOffset, horizontalMargin), resizeHandleInnerRadius, resizeHandleInnerRadius);
-				}
-
-				if (CanResizeEnd)
-				{
-					drawingContext.DrawEllipse(
-						Brushes.White, null, new Point(RenderSize.Width - defaultOffset, horizontalMargin), resizeHandleOuterRadius, resizeHandleOuterRadius);
-
-					drawingContext.DrawEllipse(
-						ResizeHandleFillBrush, null, new Point(RenderSize.Width - defaultOffset, horizontalMargin), resizeHandleInnerRadius, resizeHandleInnerRadius);
-				}
+				// The start handle goes at the left edge and the end handle at the right.
+				startHandleCenter = new Point(defaultOffset, horizontalMargin);
+				endHandleCenter = new Point(RenderSize.Width - defaultOffset, horizontalMargin);
 			}
 			else
 			{
@@ -116,7 +111,8 @@
 
 				// On narrow elements the handles move to the middle. If snapping leaves the values
 				// as they are, a width of 40 is below 60, so the inset becomes 20 and both handles
-				// share x = 20.
+				// share x = 20. If the element is also short, the handles overlap, which
+				// DrawResizeHandles allows for.
 				if (RenderSize.Width < verticalMargin * 2)
 				{
 					verticalMargin = pixelSnap.SnapValue(RenderSize.Width / 2);
@@ -124,24 +120,44 @@
 
 				// The start handle sits on the top edge, inset from the right side. The end handle
 				// below sits on the bottom edge, inset from the left.
-				if (CanResizeStart)
-				{
-					drawingContext.DrawEllipse(
-						Brushes.White, null, new Point(RenderSize.Width - verticalMargin, defaultOffset), resizeHandleOuterRadius, resizeHandleOuterRadius);
+				startHandleCenter = new Point(RenderSize.Width - verticalMargin, defaultOffset);
+				endHandleCenter = new Point(verticalMargin, RenderSize.Height - defaultOffset);
+			}
 
-					drawingContext.DrawEllipse(
-						ResizeHandleFillBrush, null, new Point(RenderSize.Width - verticalMargin, defaultOffset), resizeHandleInnerRadius, resizeHandleInnerRadius);
-				}
+			DrawResizeHandles(drawingContext, startHandleCenter, endHandleCenter);
+		}
 
-				if (CanResizeEnd)
-				{
-					drawingContext.DrawEllipse(
-						Brushes.White, null, new Point(verticalMargin, RenderSize.Height - defaultOffset), resizeHandleOuterRadius, resizeHandleOuterRadius);
+		/// <summary>
+		/// Draws the handles that can be used, in two passes: first the white circles, then the
+		/// filled ones. Drawing one handle completely before the other would let the second white
+		/// circle cover part of the first filled circle on small elements.
+		/// </summary>
+		private void DrawResizeHandles(DrawingContext drawingContext, Point startHandleCenter, Point endHandleCenter)
+		{
+			if (CanResizeStart)
+			{
+				DrawCircle(drawingContext, Brushes.White, startHandleCenter, resizeHandleOuterRadius);
+			}
 
-					drawingContext.DrawEllipse(
-						ResizeHandleFillBrush, null, new Point(verticalMargin, RenderSize.Height - defaultOffset), resizeHandleInnerRadius, resizeHandleInnerRadius);
-				}
+			if (CanResizeEnd)
+			{
+				DrawCircle(drawingContext, Brushes.White, endHandleCenter, resizeHandleOuterRadius);
 			}
+
+			if (CanResizeStart)
+			{
+				DrawCircle(drawingContext, ResizeHandleFillBrush, startHandleCenter, resizeHandleInnerRadius);
+			}
+
+			if (CanResizeEnd)
+			{
+				DrawCircle(drawingContext, ResizeHandleFillBrush, endHandleCenter, resizeHandleInnerRadius);
+			}
+		}
+
+		private static void DrawCircle(DrawingContext drawingContext, Brush brush, Point center, double radius)
+		{
+			drawingContext.DrawEllipse(brush, null, center, radius, radius);
 		}
 	}
 }
